The spectrodensitometer WiFi dialog can end up showing something other than the real connection.

- If the connection changes but the status text stays the same, the controls are not re-evaluated.
- A failed disconnect request gives no message. It leaves the dialog on its disconnecting status until the recheck, with background connecting still paused.
- After a failed connect, dismissing the error message can overwrite a newer status.
- An address accepted in the device settings dialog does not appear in the IP box.

In all these cases the dialog should match the actual state. A failed disconnect should report its error and leave connecting unpaused.

The dialog uses its status text as its state: the label says what the connection is, and updateControls compares that text with localized strings to decide what is enabled. That only works if the label is always right and the controls are re-evaluated whenever something they depend on moves. I find four places where one of those conditions fails, and they all lead to the same symptom: a dialog that disagrees with the service.

The first is the early return in loadSettings. When the newly computed text equals the label, the method leaves before anything else happens, including updateControls. The text is a coarse summary, though. WiFi is tested before USB, so a device on WiFi reads ConnectedViaWiFi whether or not a USB cable is also attached. The button that opens the device settings probably depends on USBConnected rather than on the text, so it goes stale when the cable comes or goes.

Take IsSpectroDensConnected and IsWiFiConnected both true, with USBConnected going from false to true. Today curStatusText is ConnectedViaWiFi both times, statusChanged is false and nothing is refreshed. With the new lines the text is still ConnectedViaWiFi and the label is not touched, which respects the existing wish to avoid needless layout, but updateControls runs and sees the new USB state. I deliberately do not reread the address in that case. GetProperty probably talks to the device, and an event that changes no status should not overwrite an address the user has just typed or chosen.

The second is attemptWiFiDisconnect. It sets PauseConnectThread to true, shows DisconnectingWifi, starts the timer and only then writes WifiAutoSearch as False. If that write throws, the catch is empty. The user gets no explanation, the label keeps claiming a disconnect is under way until the timer or a connection event corrects it, and the connect thread stays paused although the request failed. If the link later drops, the service probably will not bring it back while this dialog is open.

For that failure I want the request undone as a whole: stop the timer, clear the pause flag, show what the service reports now, re-evaluate the controls, then show the exception's message as the connect path does. Suppose the write throws while the device is still on WiFi. Today the label stays on DisconnectingWifi and PauseConnectThread stays true. Afterwards the label returns to ConnectedViaWiFi in green, the button offers Disconnect again and the flag is false. If the link really has gone, the same code shows NotConnected in red with Connect on the button. Clearing the flag then lets the service try again, which I accept because the user is told that the request failed.

Calling loadSettings from that catch would be the obvious shortcut, but after a status change it goes on to the address handling. A device that has just refused a write may well refuse a read too, and an exception raised inside the catch would escape the click. So I separate the two parts I need: currentStatusText, which only asks the service for its connection flags, and showStatus, which sets the label, its colour, the button text and the two info texts together. loadSettings uses both, so the rules for text and colour stay in one place and unchanged.

The third is the catch in attemptWiFiConnect. It opens the message box first and sets NotConnected afterwards. A message box keeps processing messages, so a connection event can be handled while it is open. If that event reports WiFi, loadSettings puts up ConnectedViaWiFi and turns the button into Disconnect; dismissing the box then forces the label back to NotConnected in red, with the button still reading Disconnect. Showing NotConnected and updating the controls before the box opens removes the overwrite, because nothing touches the status after it closes. The disconnect failure uses the same order for the same reason.

The fourth is the settings dialog. On OK, the automatic or manual address goes into SpectroDensIP, but the IP box is left alone. If the box holds address A and the user chooses address B, the setting becomes B while the box still shows A, and a later connect from this dialog probably goes to A. I put the stored address into the box when IsIPValid accepts it, so an automatic address that is not yet known cannot blank out a usable one.

One thing remains to be checked: that reading TDServiceConnection().USBConnected is a plain state query, since it now happens on refreshes that used to stop early and inside both failure paths. I expect it is, because updateControls already reads it without any guard.

Tests need a stand-in for the service. They should pin the USB change behind an unchanged WiFi text, a throwing WifiAutoSearch write with the device still connected and with it gone, a connection event arriving while the connect error is open, and an accepted settings address that is valid and one that is not. The unchanged case should also confirm that text in the IP box survives.

@@ -1,11 +1,11 @@
 /*
  * Shows how a spectrodensitometer is connected (WiFi, USB or not at all) and lets the user connect
- * or disconnect it over WiFi by IP address. Every status refresh goes through loadSettings,
+ * or disconnect it over WiFi by IP address. Failed requests aside, status refreshes go through loadSettings,
  * triggered by the global TDService ConnectionChanged event, by a one-shot 30-second timer started
  * after a connect or disconnect request, and once at construction. loadSettings sets the status
  * text, and updateControls then enables controls by comparing that text with localized strings.
  * Connect and disconnect requests change TDService properties and its PauseConnectThread flag, and
- * closing the form sets that flag back to false.
+ * closing the form or a failed disconnect request sets that flag back to false.
  */
 using System;
 using System.Drawing;
@@ -90,7 +90,10 @@
 		}
 
 
-		private void loadSettings()
+		/// <summary>
+		/// Status text for what the service reports now; reads no device properties.
+		/// </summary>
+		private string currentStatusText()
 		{
 			TDService tds = TDService.GlobalTDService;
 			string curStatusText = telraLor.Strings.MasterLocalizationList.NotConnected;
@@ -104,24 +107,41 @@
 					curStatusText = telraLor.Strings.MasterLocalizationList.ConnectedViaUSB;
 			}
 
+			return curStatusText;
+		}
+
+		private void showStatus(string statusText)
+		{
+			statusLabel.Text = statusText;
+			statusLabel.ForeColor = (statusText == telraLor.Strings.MasterLocalizationList.NotConnected ? System.Drawing.Color.Red : System.Drawing.Color.Green);
+			// The button offers Disconnect only for a WiFi connection; USB or no connection offers
+			// Connect.
+			connectButton.Text = (statusText == telraLor.Strings.MasterLocalizationList.ConnectedViaWiFi ? telraLor.Strings.MasterLocalizationList.Disconnect : telraLor.Strings.MasterLocalizationList.Connect);
+
+			connectInfo.Visible = (connectButton.Text == telraLor.Strings.MasterLocalizationList.Connect);
+			disconnectInfo.Visible = (connectButton.Text == telraLor.Strings.MasterLocalizationList.Disconnect);
+		}
+
+		private void loadSettings()
+		{
+			TDService tds = TDService.GlobalTDService;
+			string curStatusText = currentStatusText();
+
 			Console.WriteLine( "SpectroDensWiFiDlg.loadSettings: oldStatus={0:S}  newStatus={1:S}", statusLabel.Text, curStatusText );
 
 			// Don't want layout changing and text being
 			// rendered again if it doesn't change
 
 			bool statusChanged = (curStatusText != statusLabel.Text);
-			// When the status text is unchanged, the IP box and control states are not refreshed
-			// either.
-			if (!statusChanged) return;
-
-			statusLabel.Text = curStatusText;
-			statusLabel.ForeColor = (curStatusText == telraLor.Strings.MasterLocalizationList.NotConnected ? System.Drawing.Color.Red : System.Drawing.Color.Green);
-			// The button offers Disconnect only for a WiFi connection; USB or no connection offers
-			// Connect.
-			connectButton.Text = (curStatusText == telraLor.Strings.MasterLocalizationList.ConnectedViaWiFi ? telraLor.Strings.MasterLocalizationList.Disconnect : telraLor.Strings.MasterLocalizationList.Connect);
-
-			connectInfo.Visible = (connectButton.Text == telraLor.Strings.MasterLocalizationList.Connect);
-			disconnectInfo.Visible = (connectButton.Text == telraLor.Strings.MasterLocalizationList.Disconnect);
+			// USB can come or go behind an unchanged status text, so the control states are still
+			// refreshed; the IP box is left as it is.
+			if (!statusChanged)
+			{
+				updateControls();
+				return;
+			}
+
+			showStatus(curStatusText);
 
 			string curIPAddress = string.Empty;
 
@@ -179,6 +199,10 @@
 					else
 						Settings.UserSettings.SpectroDensIP = settingsDlg.ManualIP;
 
+					// Show the chosen address, so a later connect does not use the previous one.
+					string chosenIPAddress = Settings.UserSettings.SpectroDensIP;
+					if (TDService.IsIPValid(chosenIPAddress)) ipEditBox.Text = chosenIPAddress;
+
 					Settings.UserSettings.Save();
 				}
 			}
@@ -207,9 +231,11 @@
 			}
 			catch (Exception ex)
 			{
+				// Connection events are still handled while the message box is open, so the status
+				// is set first and a newer one is not overwritten afterwards.
+				showStatus(telraLor.Strings.MasterLocalizationList.NotConnected);
+				updateControls();
 				MessageBox.Show(ex.Message);
-				statusLabel.Text = telraLor.Strings.MasterLocalizationList.NotConnected;
-				statusLabel.ForeColor = Color.Red;
 			}
 
 			return true;
@@ -220,7 +246,7 @@
 			try
 			{
 				// Pausing the service's connect thread keeps the device disconnected, and
-				// FormClosing sets this flag back to false.
+				// FormClosing or a failure below sets this flag back to false.
 				TDService.GlobalTDService.PauseConnectThread = true;
 				statusLabel.Text = telraLor.Strings.MasterLocalizationList.DisconnectingWifi;
 				statusLabel.ForeColor = Color.Black;
@@ -229,8 +255,15 @@
 
 				TDService.GlobalTDService.SetProperty("WifiAutoSearch", "False");
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Undo the request and show the real status. loadSettings is not used here because
+				// it may read from the device that has just failed.
+				m_checkConnectTimer.Stop();
+				TDService.GlobalTDService.PauseConnectThread = false;
+				showStatus(currentStatusText());
+				updateControls();
+				MessageBox.Show(ex.Message);
 			}
 
 			return true;
